The hang-up button in an active call can do four different things: hang up one participant, hang up a conference, quit a conference or leave it. Which one applies is only worked out after the user has clicked, so the view has no way to label the button or warn the user beforehand. The view model should expose the operation that hang-up would currently perform, and notify when a change in call state, conference ownership or admin role alters it. Clicking must keep making exactly the service calls it makes today, judged on the state at click time.

The hang-up command hides a real choice. HangupCall reads CallParticipant.UciCallState, and for CONFERENCE and CONFERENCE_HOLD it goes on to HangupConferenceCall, which looks at IsOwnConferenceCall and then at one of two admin flags. The result is one of four service calls: QuitConferenceCall, LeaveConferenceCall, HangupConferenceCall or plain HangupCall. These probably differ a good deal for the other people in the conference, yet the user sees a single button.

The cause is the way the decision is written. Each branch picks an operation and performs it in the same statement, so the answer never exists as a value. Nothing outside can ask what would happen without making it happen. A view that wants a fitting tooltip would have to repeat the nested conditions over both proxies, and that copy would drift as soon as one side changed.

So I separate deciding from doing. A method returns the outcome as an enum value, HangupCall switches on that value and calls the service, and a read-only HangupAction property publishes it. The four enum members match the four service methods one to one, which keeps the switch trivial to check against the present behaviour.

An enum suits this better than a ready-made label or a boolean such as "affects the whole conference". Text belongs to the view, where it can be worded and translated, and a boolean would fold quitting, leaving and hanging up into two groups that I would be guessing at. With the enum the view model states only what it knows, namely which operation it is going to request.

The property has to follow changes, because roles and state can move while the button is on screen. ReactiveUI is already in use here, so an ObservableAsPropertyHelper fed by WhenAnyValue is the natural fit. I observe four values: the participant's UciCallState, IsOwnConferenceCall and IsConferenceAdmin, and the group's IsConferenceAdmin. Those are exactly the inputs the decision reads, so no input is left unwatched.

The selector ignores the four values it receives and calls DetermineHangupAction, which reads the proxies itself. Passing them as arguments would also work, but the click path would then have to gather the same four arguments, including the group flag in cases where it plays no part. Today the group flag is only read for a conference that is not the participant's own, and a parameterless method keeps that order of reading on the click path.

I deliberately do not let HangupCall use the published property. The existing comment stresses that state is read when the command executes, and that is worth keeping: if a proxy failed to notify for one of these values, a cached answer would be stale and the wrong service method would be called. Working the action out again costs a few property reads and leaves the click as dependable as it is now. The label and the click still share one rule.

Take a held conference: UciCallState is CONFERENCE_HOLD, IsOwnConferenceCall is true and the participant's IsConferenceAdmin is true. Under the present lines a click calls QuitConferenceCall with the participant's id, and nothing announces this earlier. Under the new lines HangupAction already reads QuitConference before the click, and the click makes the same call. If the participant's admin flag turns false, the property moves to LeaveConference and a click calls LeaveConferenceCall, as it would today.

A second case shows why both admin flags are observed. With CONFERENCE, IsOwnConferenceCall false, the participant's flag true and the group's flag false, the present code falls to HangupCall, since the participant's flag does not count there. The new property reads HangupParticipant. When the group's flag becomes true it changes to HangupConference, matching the HangupConferenceCall that a click makes both before and after this work.

The switch has separate cases for ESTABLISHED and ESTABLISHED_HOLD whose body is identical to the default. Once the method returns a value, keeping them would only spell out the same result twice, so the default covers every non-conference state. That matters because this view model is also constructed for connected, parked, consult and hung-up calls, among others. Any of those that does not match the two conference cases keeps resolving to a plain hang-up of the one participant.

Several inputs may change one after another, for instance the state first and the ownership flag just afterwards. The property may then briefly show an intermediate outcome before it settles. I accept that: each value is correct for what the proxies say at that moment, and the helper only raises a notification when the outcome really differs. Delaying the updates to smooth this over would make the label lag behind the click. I also put HangupParticipant first in the enum, so that the default value is the narrowest operation.

How live the label is depends on both proxies raising change notifications for these properties. The mute and resume-or-answer commands already rely on observed conditions, so the participant proxy probably does this, but UciCallState, the ownership flag and the group's admin flag still have to be checked. If one of them stays silent, the label can go stale, though the click remains correct.

The helper holds a subscription into objects that may well outlive this view model, so Dispose has to release it along with the three commands, under the same guard. The summary there speaks only of commands and needs to mention the subscription too. The constructor signature does not change, so the callers that pass just the group and participant proxies go on compiling, and the hang-up command stays available at all times because it still takes no condition.

Tests should pin down the mapping with a fake phone service. For both conference states I would cover own conference with the participant's admin flag on and off, and foreign conference with the group's flag on and off, asserting the published value and the single service call that follows. ESTABLISHED and one other non-conference state should give HangupParticipant and HangupCall. Another test should flip the group's flag and expect one change notification, and a last one should flip it after disposal and expect none.

@@ -4,8 +4,9 @@
  * commands are enabled or disabled from the participant proxy's flags through WhenAnyValue, so
  * button state follows the proxy's change notifications. Hang-up reads the participant's call
  * state and conference role when it runs, then picks one of the service's quit, leave, conference
- * hang-up or plain hang-up calls. The phone service comes from the constructor, or from Splat's
- * locator when none is passed.
+ * hang-up or plain hang-up calls. HangupAction exposes that choice ahead of the click and follows
+ * the notifications of the participant and group proxies. The phone service comes from the
+ * constructor, or from Splat's locator when none is passed.
  */
 using ReactiveUI;
 using Splat;
@@ -21,12 +22,32 @@
 
 namespace CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls.CallActions;
 
+/// <summary>
+/// The operation that hanging up requests from the phone service.
+/// </summary>
+public enum HangupActionKind
+{
+    /// <summary>Hangs up only this participant.</summary>
+    HangupParticipant,
+
+    /// <summary>Hangs up a conference that is not the participant's own, as group admin.</summary>
+    HangupConference,
+
+    /// <summary>Quits the participant's own conference, as its admin.</summary>
+    QuitConference,
+
+    /// <summary>Leaves the participant's own conference, without being its admin.</summary>
+    LeaveConference
+}
+
 public class ActiveCallActionViewModel : DisposableReactiveObject, ICallActionViewModel
 {
     #region Fields
 
     private readonly IPhoneService _phoneService;
 
+    private readonly ObservableAsPropertyHelper<HangupActionKind> _hangupAction;
+
     private bool _disposed;
 
     #endregion
@@ -39,6 +60,12 @@
     public CallParticipantProxy CallParticipant { get; }
 
     public ReactiveCommand<Unit, Unit> HangupCallCommand { get; }
+
+    /// <summary>
+    /// The operation HangupCallCommand would currently perform, so the view can describe the
+    /// button before the click. Notifies when call state, ownership or admin role changes it.
+    /// </summary>
+    public HangupActionKind HangupAction => _hangupAction.Value;
 
     public ReactiveCommand<Unit, Unit> ResumeOrAnswerCallCommand { get; }
 
@@ -66,6 +93,16 @@
         HangupCallCommand = ReactiveCommand.Create(HangupCall);
         ResumeOrAnswerCallCommand = ReactiveCommand.Create(ResumeOrAnswerCall, canResumeOrAnswer);
         ToggleMuteMicrophoneCommand = ReactiveCommand.Create(ToggleMuteMicrophone, canToggleMute);
+
+        // The observed values only signal that the outcome may have changed. The outcome itself
+        // comes from DetermineHangupAction, which the hang-up command uses as well.
+        this.WhenAnyValue(
+                x => x.CallParticipant.UciCallState,
+                x => x.CallParticipant.IsOwnConferenceCall,
+                x => x.CallParticipant.IsConferenceAdmin,
+                x => x.CallGroupProxy.IsConferenceAdmin,
+                (_, _, _, _) => DetermineHangupAction())
+            .ToProperty(this, x => x.HangupAction, out _hangupAction);
     }
 
     #endregion
@@ -80,25 +117,41 @@
 
     private void HangupCall()
     {
-        // The state is read when the command executes, not when it is constructed, so it reflects
-        // the call as it is at click time.
-        UciCallState uciCallState = CallParticipant.UciCallState;
-        switch (uciCallState)
+        // The action is determined again when the command executes, not taken from HangupAction,
+        // so it reflects the call as it is at click time.
+        switch (DetermineHangupAction())
+        {
+            case HangupActionKind.QuitConference:
+                _phoneService.QuitConferenceCall(CallParticipant.CallParticipantId);
+                break;
+            case HangupActionKind.LeaveConference:
+                _phoneService.LeaveConferenceCall(CallParticipant.CallParticipantId);
+                break;
+            case HangupActionKind.HangupConference:
+                _phoneService.HangupConferenceCall(CallParticipant.CallParticipantId);
+                break;
+            // Only HangupParticipant remains, which hangs up this participant by id.
+            default:
+                _phoneService.HangupCall(CallParticipant.CallParticipantId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides from the proxies' current values what hanging up means, without calling the phone
+    /// service.
+    /// </summary>
+    private HangupActionKind DetermineHangupAction()
+    {
+        switch (CallParticipant.UciCallState)
         {
             // Conference calls take the role-dependent path whether or not they are held.
             case UciCallState.CONFERENCE:
             case UciCallState.CONFERENCE_HOLD:
-                HangupConferenceCall();
-                break;
-            case UciCallState.ESTABLISHED:
-            case UciCallState.ESTABLISHED_HOLD:
-                _phoneService.HangupCall(CallParticipant.CallParticipantId);
-                break;
-            // Every non-conference state, including unknown ones, hangs up only this participant
-            // by id.
+                return DetermineConferenceHangupAction();
+            // Every non-conference state, including unknown ones, concerns only this participant.
             default:
-                _phoneService.HangupCall(CallParticipant.CallParticipantId);
-                break;
+                return HangupActionKind.HangupParticipant;
         }
     }
 
@@ -107,29 +160,18 @@
     /// it. For any other conference, the group's admin flag decides: an admin hangs up the
     /// conference, and otherwise only this participant is hung up.
     /// </summary>
-    private void HangupConferenceCall()
+    private HangupActionKind DetermineConferenceHangupAction()
     {
         if (CallParticipant.IsOwnConferenceCall)
         {
-            if (CallParticipant.IsConferenceAdmin)
-            {
-                _phoneService.QuitConferenceCall(CallParticipant.CallParticipantId);
-            }
-            else
-            {
-                _phoneService.LeaveConferenceCall(CallParticipant.CallParticipantId);
-            }
-            return;
-        }
-
-        if (CallGroupProxy.IsConferenceAdmin)
-        {
-            _phoneService.HangupConferenceCall(CallParticipant.CallParticipantId);
-        }
-        else
-        {
-            _phoneService.HangupCall(CallParticipant.CallParticipantId);
-        }
+            return CallParticipant.IsConferenceAdmin
+                ? HangupActionKind.QuitConference
+                : HangupActionKind.LeaveConference;
+        }
+
+        return CallGroupProxy.IsConferenceAdmin
+            ? HangupActionKind.HangupConference
+            : HangupActionKind.HangupParticipant;
     }
 
     /// <summary>
@@ -159,8 +201,9 @@
 
 
     /// <summary>
-    /// The _disposed flag makes the commands get disposed at most once, and only on explicit
-    /// disposal. The base Dispose is still called on every invocation.
+    /// The _disposed flag makes the commands and the HangupAction subscription get disposed at
+    /// most once, and only on explicit disposal. The base Dispose is still called on every
+    /// invocation.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -171,6 +214,7 @@
                 HangupCallCommand?.Dispose();
                 ResumeOrAnswerCallCommand?.Dispose();
                 ToggleMuteMicrophoneCommand?.Dispose();
+                _hangupAction?.Dispose();
             }
             _disposed = true;
         }
